When an upgrade lowers a value, such as a cost or a cooldown, the skill description shows the change with two signs, as in "(+-5%)". Players should see "(-5%)" instead, with the overlaid text fields still lining up. Increases should look as they do today.

The upgrade description writes the plus sign into the text itself: a percent placeholder is rewritten to "{0:P0} (+{1:P0})", and the value is formatted in afterwards. Nothing looks at the sign of that value, so a negative one brings its own minus and lands behind the fixed plus. Whether any current upgrade lowers a value still has to be checked in the rules data, but a shrinking cost or cooldown is an ordinary thing to want.

Take a description of "Costs {0:P0}" with 0.5 as the value and -0.05 as the change. Under a culture that writes "-5 %", the bonus field now reads "(+-5%)" once the space is collapsed; it will read "(-5%)". With 0.05 it reads "(+5%)" both before and after, because the new replacement needs a minus sign after the plus.

I could pick the sign before formatting, but the values go to string.Format as plain arguments, and I would have to convert each one to a number and build the placeholders to match. Cleaning up the formatted result is simpler and works for plain and percent forms alike. All three fields need the same cleanup, since they are laid over one another and a plus left in only one would shift the words after it. So the formatting, the existing " %" collapse and the sign rule go into one helper that all three use.

The word field needs care: there the transparent color tag sits between the plus and the value, so a plain search for "(+-" would miss it. A placeholder that occurs twice is probably wrapped twice, so I allow any number of those tags and keep them in place. The rule assumes the culture writes a leading "-". The header comment speaks only of "(+...)" increases and has to cover both signs. A test should pin a negative and a positive change, plain and percent, and compare the three fields with their tags stripped.

@@ -2,7 +2,7 @@
  * Shows a skill and its localized description built from the upgrade's values. One localized text
  * is spread over up to three Text fields by wrapping parts in a fully transparent color tag. desc
  * shows the words with the placeholders hidden, valueDesc only the values, and upgradeBonusDesc
- * only the "(+...)" increases. Hidden parts are made transparent rather than removed, so each
+ * only the "(+...)" or "(-...)" changes. Hidden parts are made transparent, not removed, so each
  * field keeps the same text layout. When some value has ShowDelta and the level is past the unlock
  * level, placeholders are rewritten to show the current value plus its increase.
  */
@@ -96,15 +96,15 @@
 				// this line.
 				text = text.Replace("{1:P0}", "{2:P0} (+{3:P0})").Replace("{0:P0}", "{0:P0} (+{1:P0})");
 				if(this.desc != null) {
-					this.desc.text = string.Format(RemoveAll(text), upgrade.UpgradeLocalizationValues).Replace(" %", "%");
+					this.desc.text = FormatUpgradeDesc(RemoveAll(text), upgrade.UpgradeLocalizationValues);
 				}
 
 				if(this.valueDesc != null) {
-					this.valueDesc.text = string.Format(ShowValues(text, "{0}", "{2}", "{0:P0}", "{2:P0}"), upgrade.UpgradeLocalizationValues).Replace(" %", "%");
+					this.valueDesc.text = FormatUpgradeDesc(ShowValues(text, "{0}", "{2}", "{0:P0}", "{2:P0}"), upgrade.UpgradeLocalizationValues);
 				}
 
 				if(this.upgradeBonusDesc != null) {
-					this.upgradeBonusDesc.text = string.Format(ShowBonusValues(text, "(+{1})", "(+{3})", "(+{1:P0})", "(+{3:P0})"), upgrade.UpgradeLocalizationValues).Replace(" %", "%");
+					this.upgradeBonusDesc.text = FormatUpgradeDesc(ShowBonusValues(text, "(+{1})", "(+{3})", "(+{1:P0})", "(+{3:P0})"), upgrade.UpgradeLocalizationValues);
 				}
 			} else {
 				Log.Error("Gui", ErrorCode.Arg_InvalidOption, "Trying to show enabled skill when disabled (upgrade=" + upgrade.Name + ")");
@@ -147,6 +147,15 @@
 			return localizedText;
 		}
 
+		/// <summary>
+		/// Formats an upgrade text and drops the plus before a negative change, so "(+-2)" becomes
+		/// "(-2)". Transparent tags may sit between the plus and the minus sign; they are kept.
+		/// </summary>
+		private string FormatUpgradeDesc(string text, params object[] values) {
+			text = string.Format(text, values).Replace(" %", "%");
+			return Regex.Replace(text, @"\(\+((?:" + NoAlphaColor + @")*-)", "($1");
+		}
+
 		public void UpdateLayoutAsLocked(int level) {
 			this.title.SetParameter(level);
 		}
